After schools are picked for interview blanks, the selector shows only the total participant count. The operator cannot tell how many schools that covers, or whether some contribute nobody. Show both after the total, mentioning schools without participants only when there are any. The base blank count must stay the same.

When the selection is confirmed, the handler filters the presenter's entries by Choose, sums SchoolParticipantCount and uses that single number twice: in the selector text and as the value of seBaseCount. The number of entries behind the sum is never taken, so the text cannot reveal it. Picking too few schools, or one with no participants for the exam, looks just like a correct choice, and the operator goes on to print from that number.

The chosen entries are already at hand in this handler, so the extra figures belong here and need nothing new from the presenter or the dialog. I materialise the chosen entries once as a list, then take the sum, the number of schools and the number with a zero count from it. That also puts the cast to RbdSchoolsDictionaryEntry in one place. I prefer the selector text to a message box: a school without participants may be a legitimate pick, so it should be visible without interrupting anyone.

With two chosen schools of 12 and 30 participants, the text today is "Количество - 42"; it becomes "Количество - 42, ОО - 2". Add a third chosen school with 0 participants and today's text is still "Количество - 42", while the new one reads "Количество - 42, ОО - 3, без участников - 1". In both cases seBaseCount receives 42, as before.

If nothing is chosen, the sum is 0 now and remains 0, with the text reading "Количество - 0, ОО - 0"; the last part is absent because there are no empty schools to count. The total keeps its wording and its place at the start. Any code that compares the whole selector text would notice the longer string, which is probably nobody but still has to be checked. A test should pin down the three texts above, that unchosen entries affect neither figure, and that the base count equals the plain sum. The summary at the top of the source should mention the richer text too.

@@ -1,7 +1,8 @@
 /*
  * Dialog view for printing interview blanks. It hides the inherited export button, relabels the
  * show button as print, and wires a school selector whose chosen schools' participant counts are
- * summed into the base blank count. The presenter reads wave, exam and base count from the
+ * summed into the base blank count. The selector text shows that sum, the number of chosen schools
+ * and, if any, how many of them have no participants. The presenter reads wave, exam and base count from the
  * controls, while subject, additional count, duplex and writing-blank count are fixed. It writes
  * remaining and used code counts back into two read-only spin editors. A new school presenter is
  * built on each selector click, so it always sees the current exam selection.
@@ -110,8 +111,20 @@
             // Sums SchoolParticipantCount over the entries marked Choose. For example, chosen
             // schools with 12 and 30 participants give 42, which is shown in the selector text and
             // becomes the base blank count.
-            var result = participantCalculateSelector.Presenter.ObjectsList.Where(x => ((RbdSchoolsDictionaryEntry)x).Choose).Sum(x => ((RbdSchoolsDictionaryEntry)x).SchoolParticipantCount);
-            participantCalculateSelector.Text = string.Format("Количество - {0}", result);
+            var chosenSchools = participantCalculateSelector.Presenter.ObjectsList
+                .Select(x => (RbdSchoolsDictionaryEntry)x)
+                .Where(x => x.Choose)
+                .ToList();
+            var result = chosenSchools.Sum(x => x.SchoolParticipantCount);
+            // Chosen schools without participants add nothing to the sum, so they are pointed out
+            // separately.
+            var emptySchoolsCount = chosenSchools.Count(x => x.SchoolParticipantCount == 0);
+            var text = string.Format("Количество - {0}, ОО - {1}", result, chosenSchools.Count);
+            if (emptySchoolsCount > 0)
+            {
+                text += string.Format(", без участников - {0}", emptySchoolsCount);
+            }
+            participantCalculateSelector.Text = text;
             seBaseCount.Value = result;
         }
     }
